In the bag panel, the results of sell, open-pack, open-box and use-consumable actions are applied to whichever item was tapped most recently, not to the item the action was started on. The same goes for the hero buttons on fragment tips. If the player taps another item, or an empty slot, before the server answers, the wrong item loses its count, nothing is removed, or the panel throws. Each action should always finish against the item, and for fragments the hero, whose tip started it, however many taps happen in between.

Every tap on a slot goes through OnPropMouseDown. Once the panel is initialised, it takes the PropUIData from the slot, stores its Prop in m_dragData and calls ShowPropPanel. ShowPropPanel builds the tip and binds the buttons with method groups: ViewBtnSell(OnSellSuccess), ViewBtnUsePack(OnUsePackSuccess), ViewBtnUseConsume(OnUseConsumSuccess) and ViewBoxItems(OnBoxItems). For hero fragments it binds a ViewBtn CallBack to OnHeroGet or OnHeroUpStar. None of these handlers is told which item it belongs to. When a result comes back, each one reads the shared field again: the sell handler casts m_dragData to BagPropData, and so do the pack and box handlers. The consumable handler casts it outright. OnHeroUpStar reads m_rhd, which ShowPropPanel overwrites on every fragment tap.

The comment on m_dragData already states the assumption: the field "must still refer to the item whose action is completing". Nothing enforces that. The sell, pack, box and consume buttons are named after server responses (SellRes, BagPackUseRes, BoxItemsRes, BagConsumUseRes), so there is very probably a round trip between the button press and the callback. During that window the grid still accepts taps, because m_inited stays true after InitData. A second tap replaces m_dragData.

Two cases show the effect with concrete values. First, the player sells a stack at bag index 3, and before the answer arrives taps a consumable at index 7. OnSellSuccess then calls DelPropByBindex(7, obj.count) and removes the consumable. The sold item at index 3 stays in PlayerData and on screen. Second, the player uses a consumable and then taps an empty slot. HidePropIcon clears icon.Prop on empty slots, but the PropUIData component is still there, so OnPropMouseDown sets m_dragData to null. ShowPropPanel then returns early. When BagConsumUseRes arrives, the gain is applied, but ((BagPropData)m_dragData).Index dereferences null and throws before the used items are removed. For sell, pack and box, the "as BagPropData" check turns the same situation into a silent skip: the server has consumed the item, but the panel neither removes it nor redraws.

The fix that follows from the structure is to fix the item when the tip is built. At that point m_dragData is known to be correct, because ShowPropPanel has just been called for it. I take a local copy, prop, right after the null check. Every callback is then bound with a lambda that passes prop along with the server result, for example res => OnSellSuccess(res, prop). Each handler gains an IProp parameter and uses it wherever it read m_dragData: the "as BagPropData" checks in the sell, pack and box handlers, and both casts in the consumable handler. The display calls inside ShowPropPanel keep using m_dragData. They run synchronously while it still equals prop, so changing them would only add noise.

Hero fragments need the same treatment for the hero. m_rhd exists only to carry the owned hero from ShowPropPanel to OnHeroUpStar, and that is the same race in another form. I replace the field with a local rhd inside the HeroFragment case and use it for the null check and the next-star count. The up-star button becomes a lambda that passes rhd to OnHeroUpStar, which now takes a RedHeroData. OnHeroGet takes the captured prop and reads its RealID. The lambda parameter on those ViewBtn callbacks is ignored, as it already was in the current handlers. That keeps the behaviour identical to today for the single-tap case.

I considered two other ways. One is to block taps while an action is pending. But this class has no hook for when a request is sent, since that happens inside the ViewBtn types, and a tip can be closed without any action. A pending flag could get stuck and lock the bag. The other is a second "pending prop" field set on button press. That still holds one slot, so two actions started in quick succession (sell A, then sell B) would still collide. Capturing per tip gives each in-flight action its own item and does not depend on how the requests are sent.

Lambda conversion is safe here. Each constructor and each CallBack already accepts a method group, so their parameter types are delegates, and a lambda with the same shape converts to them. I name the lambda parameters res and tipProp. No local in ShowPropPanel uses those names, so there is no clash with the many locals declared in the switch sections.

Some things deliberately stay on m_dragData. HandleGemDecomoposeNotify is a global notification installed in Awake, not bound to a tip. It only uses m_dragData to decide whether to redraw, so it keeps reading the field. OnUseZpSuccess also reads m_dragData, but nothing in this class binds it to a button. I leave it untouched rather than change a signature that has no call site to adjust.

The comments need attention because several become false. The file header says the result callbacks "read those fields later", and the m_dragData doc says every tip callback acts on it. Both now describe the old behaviour, so they have to say that callbacks receive the prop their tip was built for. The m_rhd doc disappears with the field. The comment above the last consumable delete mentions m_dragData being cast; it now says the tip's prop is cast, with the same throw for a non-BagPropData prop.

Behaviour that must not move: which buttons appear and when, the Sellable checks, the tip texts, the extra tip for 5500201, the throwing default branches, the order in which rewards are added and props deleted, and every count passed to DelPropByBindex. Only the choice of which prop those counts apply to changes. For a single tap followed by a single action, prop and m_dragData are the same object, so the results are identical to today.

One remaining edge case is a prop that is gone from the bag by the time its result arrives, for example if the same stack is sold twice from two tips. That already depends on how DelPropByBindex treats an index with too few items, and capturing the prop does not make it worse. The box handler's lookup of the key through GetOnePropByCfgID is also unchanged. It now starts from the box the player actually opened rather than from whatever was tapped last.

For the first example above, the new code gives DelPropByBindex(3, obj.count). The sold stack goes, and the consumable at index 7 keeps its count. For the second example, the consumable's own Index is used, the used count is removed and the grid redraws, with no null dereference after the tap on an empty slot.

A test should pin the race directly, using the existing harness that shows the panel and inspects its PropUIData children. Tap item A, trigger its sell button, tap item B, then deliver a SellRes for A. A must be gone from the grid and B must still show its full count. The same sequence is worth repeating with a tap on an empty slot before a consumable result, to check that it neither throws nor leaves the used item displayed. A fragment test can tap an owned hero's fragment, then another hero's, and check that the up-star button still opens the first hero.

@@ -2,9 +2,11 @@
  * Shows the player's bag as a paged grid of 16 slots, filtered and sorted by the selected tab, and
  * opens a tip with action buttons when an item is tapped. OnUIShow starts InitData, which waits
  * for the game, hero data and bag data before the first UpdateProps and before taps are accepted.
- * A tap stores the prop in m_dragData (and m_rhd for owned hero fragments). The sell, pack, box
- * and consumable result callbacks read those fields later to update PlayerData, remove the used
- * items and redraw. Tab and page changes also rebuild the grid through UpdateProps.
+ * A tap stores the prop in m_dragData and opens its tip. The tip's buttons are bound to that prop
+ * (and, for owned hero fragments, to the matching hero) when the tip is built, so the sell, pack,
+ * box and consumable result callbacks update PlayerData, remove the used items and redraw for the
+ * item the action was started on, even if another item has been tapped since. Tab and page
+ * changes also rebuild the grid through UpdateProps.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,14 +35,11 @@
     /// </summary>
     private UILabel m_label = null;
     /// <summary>
-    /// Prop last tapped; every tip button callback and server result handler below acts on this
-    /// value, so it must still refer to the item whose action is completing.
+    /// Prop last tapped, used to build its tip. Tip button callbacks and the sell, pack, box and
+    /// consumable result handlers do not read it; they receive the prop their tip was built for,
+    /// because another tap may replace this value before a server result arrives.
     /// </summary>
     private IProp m_dragData = null;
-    /// <summary>
-    /// Owned hero matching the tapped fragment, set in ShowPropPanel and read by OnHeroUpStar.
-    /// </summary>
-    private RedHeroData m_rhd = null;
     /// <summary>
     /// Set only at the end of InitData; taps are ignored until then.
     /// </summary>
@@ -120,7 +119,10 @@
         //物品拖动
         if (m_dragData == null) { return; }
 
-        var sell = new ViewBtnSell(OnSellSuccess);
+        // The callbacks below keep this prop rather than reading m_dragData when the server
+        // answers, so a later tap cannot redirect a pending sell, use or open to another item.
+        var prop = m_dragData;
+        var sell = new ViewBtnSell(res => OnSellSuccess(res, prop));
         var cfg = ConfigManager.GetConfig<PropConfigItem>(m_dragData.RealID);
         // Props without a PropConfigItem get no tip at all, and the RealID check after the switch
         // is skipped too.
@@ -169,12 +171,12 @@
                 break;
             case EmPropType.Package:
                 //礼包
-                var use = new ViewBtnUsePack(OnUsePackSuccess);
+                var use = new ViewBtnUsePack(res => OnUsePackSuccess(res, prop));
                 Gui.ShowPropTip(m_dragData, use);
                 break;
             case EmPropType.Consume:
                 //消费品
-                var use2 = new ViewBtnUseConsume(OnUseConsumSuccess);
+                var use2 = new ViewBtnUseConsume(res => OnUseConsumSuccess(res, prop));
                 if (cfg.Sellable)
                 {
                     Gui.ShowPropTip(m_dragData, use2, sell);
@@ -200,8 +202,10 @@
                 // markup. The button leads to OnHeroGet or OnHeroUpStar only when current >=
                 // needed; otherwise it is bound to OnGuanbiBtn.
                 var curCount = m_dragData.Count;
-                m_rhd = PlayerData.GetRedHero(m_dragData.RealID);
-                if (m_rhd == null) {
+                // The owned hero is kept per tip, like the prop, so the up-star button opens the
+                // hero of this fragment even after other fragments are tapped.
+                var rhd = PlayerData.GetRedHero(m_dragData.RealID);
+                if (rhd == null) {
                     var cfg1 = ConfigManager.GetConfig<ModelConfigItem>(m_dragData.RealID);
                     // Hero not owned yet: the needed count is the model config's NeedCount for
                     // unlocking it.
@@ -215,14 +219,14 @@
                     } else {
                         var btn3 = new ViewBtn();
                         btn3.BtnName = string.Empty + LocalizationManager.Instance.GATData.Get("TownBagPanel.cs_2") + string.Empty;
-                        btn3.CallBack = OnHeroGet;
+                        btn3.CallBack = tipProp => OnHeroGet(prop);
                         Gui.ShowPropTip(m_dragData, btn3, null, false, wor);
                     }
                 }
                 else {
                     // Hero owned: the needed count is for the next star, e.g. StarLevel 2 asks
                     // GetNextStarPieces(3).
-                    var count = Const.GetNextStarPieces(((int)m_rhd.BattleData.StarLevel)+1);
+                    var count = Const.GetNextStarPieces(((int)rhd.BattleData.StarLevel)+1);
                     var wor = "([FFFF00]" + curCount + "[-]/" + count + ")" + LocalizationManager.Instance.GATData.Get("TownBagPanel.cs_3") + string.Empty;
                     if (curCount < count) {
                         var btn3 = new ViewBtn();
@@ -232,7 +236,7 @@
                     } else {
                         var btn3 = new ViewBtn();
                         btn3.BtnName = string.Empty + LocalizationManager.Instance.GATData.Get("TownBagPanel.cs_5") + string.Empty;
-                        btn3.CallBack = OnHeroUpStar;
+                        btn3.CallBack = tipProp => OnHeroUpStar(rhd);
                         Gui.ShowPropTip(m_dragData, btn3, null, false, wor);
                     }
                 }
@@ -242,7 +246,7 @@
                 break;
             case EmPropType.Box:
                 //宝箱礼包
-                var useOpenBxoBtn = new ViewBoxItems(OnBoxItems);
+                var useOpenBxoBtn = new ViewBoxItems(res => OnBoxItems(res, prop));
                 Gui.ShowPropTip(m_dragData, useOpenBxoBtn);
                 break;
             case EmPropType.Key:
@@ -280,20 +284,21 @@
 
     }
     
-    private void OnHeroGet(IProp obj) {
+    private void OnHeroGet(IProp prop) {
         GameUIManager q = AppRoot.GetInstance<GameUIManager>();
-        q.ShowHeroPieceui(EmMainUIBtnFuncType.BagUI, m_dragData.RealID);
-    }
-
-    private void OnHeroUpStar(IProp obj) {
+        q.ShowHeroPieceui(EmMainUIBtnFuncType.BagUI, prop.RealID);
+    }
+
+    private void OnHeroUpStar(RedHeroData rhd) {
         GameUIManager q = AppRoot.GetInstance<GameUIManager>();
-        q.ShowHeroViewUi(m_rhd,EmMainUIBtnFuncType.BagUI);
+        q.ShowHeroViewUi(rhd,EmMainUIBtnFuncType.BagUI);
     }
     /// <summary>
     ///     开宝箱礼包
     /// </summary>
     /// <param name="obj"></param>
-    private void OnUsePackSuccess(BagPackUseRes obj) {
+    /// <param name="prop">The pack whose tip started this use.</param>
+    private void OnUsePackSuccess(BagPackUseRes obj, IProp prop) {
         Debug.Log (1111);
         if (obj.bagItems != null)
         {
@@ -321,7 +326,7 @@
                 ig.ShowManyItem(reward);
         }
 
-        var pdata = m_dragData as BagPropData;
+        var pdata = prop as BagPropData;
         if (pdata != null)
         {
             // One used pack is removed after rewards are added, then the grid is redrawn.
@@ -334,8 +339,9 @@
     ///     开宝箱
     /// </summary>
     /// <param name="obj"></param>
-    private void OnBoxItems(BoxItemsRes obj) {
-        var pb = m_dragData as BagPropData;
+    /// <param name="prop">The box whose tip started this open.</param>
+    private void OnBoxItems(BoxItemsRes obj, IProp prop) {
+        var pb = prop as BagPropData;
         if (pb != null) {
             var p = PlayerData.GetPropByIndex(pb.Index);//宝箱物品
             // The box's OpenKey config ID locates one matching key prop; one box and one key are
@@ -423,7 +429,8 @@
     ///     消费品
     /// </summary>
     /// <param name="obj"></param>
-    private void OnUseConsumSuccess(BagConsumUseRes obj) {
+    /// <param name="prop">The consumable whose tip started this use.</param>
+    private void OnUseConsumSuccess(BagConsumUseRes obj, IProp prop) {
         // useCount arrives as a string; Int32.Parse throws if it is not numeric. Each effect is
         // eft_value * count, e.g. 50 * 3 = 150.
         var count = Int32.Parse(obj.useCount);
@@ -471,7 +478,7 @@
             // Cost and the generic message below.
             case EmRoleAtr.VALUE_ITEM_TYPE_CONTRIBUTE:
                 Gui.ShowWord(string.Format(string.Empty + LocalizationManager.Instance.GATData.Get("TownBagPanel.cs_9") + string.Empty + obj.valueItem.eft_value * count + string.Empty + LocalizationManager.Instance.GATData.Get("TownBagPanel.cs_10") + string.Empty));
-                PlayerData.DelPropByBindex(((BagPropData)m_dragData).Index, count);
+                PlayerData.DelPropByBindex(((BagPropData)prop).Index, count);
                 UpdateProps();
                 return;
             default:
@@ -481,9 +488,9 @@
         var ig = AppRoot.GetInstance<GameUIManager>();
         var str = LocalizationManager.GetShowWord(actionName);
         ig.ShowWord(string.Format(str, obj.valueItem.eft_value*count));
-        // Removes exactly the number used; m_dragData is cast to BagPropData, which throws if the
-        // tapped prop is another IProp type.
-        PlayerData.DelPropByBindex(((BagPropData) m_dragData).Index, count);
+        // Removes exactly the number used; the prop the tip was built for is cast to BagPropData,
+        // which throws if it is another IProp type.
+        PlayerData.DelPropByBindex(((BagPropData) prop).Index, count);
         UpdateProps();
     }
 
@@ -491,10 +498,11 @@
     /// 出售
     /// </summary>
     /// <param name="obj"></param>
-    private void OnSellSuccess(SellRes obj) {
+    /// <param name="prop">The item whose tip started this sale.</param>
+    private void OnSellSuccess(SellRes obj, IProp prop) {
         var p = GetSellCost(obj);
         PlayerData.Cost(p);
-        var pset = m_dragData as BagPropData;
+        var pset = prop as BagPropData;
         if (pset != null)
         {
             // Removes the sold quantity the server reports, which may be more than one.
